When a character has both the First Boom status and the Aftershock ability, a move that qualifies for First Boom never leaves the Aftershock mine. If the status stays on the owner, the ability can go silent move after move. Designers need an opt-in setting on the asset that lets one move leave both mines, First Boom's at the target and Aftershock's at the origin, with both feedbacks played. A move that leaves both is always recorded, never cancellable. With the setting off, which is the default, existing assets must behave exactly as they do today.

PostProcess is a strict either-or today. It asks whether the owner has the First Boom status and the target is free of a LandMine, and if so it hands back the FirstBoom coroutine and returns true at once. The Aftershock question is only reached when that first test fails. The comment above the branch says so openly, so this is a deliberate priority and not a slip, but it gives designers no way to choose anything else.

The cost shows up on an owner that has both. Take a move from A to B with no land mines on either node. The status check passes, B gets a mine, and the ability is never looked at, although A is free. The comment in FirstBoom notes that with removeStatus off the status stays on the owner, so this can repeat on every qualifying move. A permanent ability is then masked by a status for as long as that status lasts.

I don't want to flip the rule for everyone. Existing assets were presumably balanced around one mine per move, so the new behaviour has to be chosen per asset. A bool in the SAftershock struct fits, because the question is whether Aftershock may join in. Assets saved before the field exists should load it as false, which is the present rule. I put it beside the ability with a tooltip, since the loss of cancelling is something a designer should read before ticking it.

The decision itself becomes two local flags. The first is the First Boom test as it stands. The second is the Aftershock test, guarded by a condition that First Boom does not apply or that combining is allowed. With the setting off and First Boom applying, that guard is false and the ability is still not queried, so the order of questions is the same as now. The four outcomes then map to the joint coroutine, FirstBoom, Aftershock or null, and the method returns true exactly when there is a coroutine to run.

The tempting shortcut is to run the existing FirstBoom and Aftershock coroutines back to back. That breaks on cancelling. Spawn looks up a single ElectricMine so that a cancellable path can keep hold of it, and the file's header says the mine is either recorded or tied to the owner's latest path. Two cancellable spawns would tie two mines to the same path in turn, and the second would probably replace the first. Cancelling could then leave a stray mine behind.

Mixed settings are no better. If one mine is cancellable and the other is not, the first is tied to the path while the second is recorded, and it is unclear what cancelling that move ought to undo. Teaching the graph to hold two mines per path would be the complete answer, but that reaches well beyond this class. I choose the plain rule instead: a move that leaves both mines is settled with one RecordMisc call after both are placed, whatever the two cancellable flags say. It is a real restriction, so it belongs in the tooltip and in the header comment.

That means the joint coroutine cannot go through Spawn, since Spawn places a mine and settles it in one go. It only needs the placing half. I pull the SpawnMine call, with its false and true arguments, into a small PlaceMine coroutine that both Spawn and the joint path use, so those two bare flags live in one spot. Spawn still looks up the mine after placing it, just as it does now.

The end of FirstBoom also has to be shared, because the feedback and the handling of the status must happen in the joint case too. I split it out as FinishFirstBoom, which takes the owner. FirstBoom then spawns its mine and finishes, in the same order as before. The joint coroutine places the target mine, then the origin mine, records, finishes First Boom and plays the Aftershock feedback last. Aftershock's ending is a single feedback call, so I repeat it and skip another helper.

One edge case needs care: a path whose origin and target are the same node. Both land mine tests run before anything is placed, so a free node would pass both and receive two mines. Such a path may never reach this point, but I can't rule it out from here, so combining also requires the two ends to differ. I compare them with Equals, which works whatever kind of type Node is. In that case First Boom alone applies, as it does today.

Two moves show the difference. From A to B with both effects held and both nodes free, the present code gives one mine at B. With the setting on, both flags are true, B and then A receive a mine, and RecordMisc runs once. If A already holds a land mine, the second flag is false, so FirstBoom runs by itself through Spawn and keeps its own cancellable setting. The restriction on cancelling only bites when two mines are really placed.

Tests should pin the default first: setting off, both effects held, only the target mined. With the setting on, they should cover both ends mined, each end blocked in turn, both blocked with null and false returned, and equal ends giving a single mine. One more should mark both effects cancellable and check that the joint move is recorded and not tied to the path. How the graph replays a record holding two mines still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * Places an electric mine after a move. First Boom puts it at the path's target while the owner
  * has its status. Otherwise Aftershock puts it at the path's origin when the owner has that
- * ability. Neither places a mine on a node that already holds a land mine. Both use Spawn, which
+ * ability. Aftershock can also be set to combine with First Boom. The move then leaves both
+ * mines and is always recorded. Neither places a mine on a node that already holds a land mine.
+ * When only one of them applies, it goes through Spawn, which
  * asks the hypertension attack post-processor for the mine and then records it or ties it to the
  * owner's latest path for cancelling.
  */
@@ -31,6 +33,8 @@
 		private struct SAftershock
 		{
 			public Ability ability;
+			[Tooltip("Also applies on moves that trigger First Boom. A move that leaves both mines can't be cancelled.")]
+			public bool combine;
 			public string feedback;
 			public bool cancellable;
 		}
@@ -47,28 +51,34 @@
 
 		protected override bool PostProcess(PathContext path, out IEnumerator postProcess)
 		{
-			// First Boom takes priority. When it applies, Aftershock is not considered for the
-			// same path.
-			if (path.Owner.HasStatus(_firstBoom.status) && !path.Graph.TryFindPropModule<LandMine>(path.Target, out _))
-			{
+			bool firstBoom = path.Owner.HasStatus(_firstBoom.status)
+				&& !path.Graph.TryFindPropModule<LandMine>(path.Target, out _);
+			// First Boom takes priority. When it applies, Aftershock is considered for the same
+			// path only if it is set to combine and the path has two different ends.
+			bool aftershock = (!firstBoom || (_aftershock.combine && !Equals(path.Origin, path.Target)))
+				&& path.Owner.HasAbility(_aftershock.ability)
+				&& !path.Graph.TryFindPropModule<LandMine>(path.Origin, out _);
+
+			if (firstBoom && aftershock)
+				postProcess = FirstBoomWithAftershock(path);
+			else if (firstBoom)
 				postProcess = FirstBoom(path);
-				return true;
-			}
+			else if (aftershock)
+				postProcess = Aftershock(path);
+			else
+				postProcess = null;
 
-			if (path.Owner.HasAbility(_aftershock.ability) && !path.Graph.TryFindPropModule<LandMine>(path.Origin, out _))
-			{
-				postProcess = Aftershock(path);
-				return true;
-			}
-
-			postProcess = null;
-			return false;
+			return postProcess != null;
 		}
 
 		IEnumerator FirstBoom(PathContext path)
 		{
-			CharacterInstance owner = path.Owner;
 			yield return Spawn(path, path.Target, _firstBoom.status, _firstBoom.cancellable);
+			yield return FinishFirstBoom(path.Owner);
+		}
+
+		IEnumerator FinishFirstBoom(CharacterInstance owner)
+		{
 			yield return CharacterFeedback.FeedbackStatus(_firstBoom.feedback, owner, _firstBoom.status);
 			
 			// With removeStatus off, the status stays on the owner, so First Boom fires on each
@@ -85,11 +95,28 @@
 			yield return CharacterFeedback.FeedbackAbility(_aftershock.feedback, path.Owner, _aftershock.ability);
 		}
 
+		IEnumerator FirstBoomWithAftershock(PathContext path)
+		{
+			yield return PlaceMine(path, path.Target);
+			yield return PlaceMine(path, path.Origin);
+			// A path is tied to a single mine for cancelling, so a move that leaves two is
+			// recorded, whatever the cancellable flags say.
+			path.Graph.RecordMisc();
+
+			yield return FinishFirstBoom(path.Owner);
+			yield return CharacterFeedback.FeedbackAbility(_aftershock.feedback, path.Owner, _aftershock.ability);
+		}
+
+		IEnumerator PlaceMine(PathContext path, Node target)
+		{
+			yield return _hypertension.SpawnMine(path.Graph, path.Owner, target, false, true);
+		}
+
 		IEnumerator Spawn(PathContext path, Node target, Status status, bool cancellable)
 		{
 			CharacterInstance owner = path.Owner;
 			
-			yield return _hypertension.SpawnMine(path.Graph, owner, target, false, true);
+			yield return PlaceMine(path, target);
 			// Looks up the mine just placed at the target so a cancellable path can keep hold of
 			// it.
 			path.Graph.TryFindPropModule(target, out ElectricMine electricMine);
